GetFace on the baked machine data reports success even when no baked face points the requested way: a direction opposite or perpendicular to every face, or a zero direction, still yields some face and true. Callers then work with a side that was never aimed at. It should only succeed for a face that really points towards the direction, judged by angle, whatever the vectors' lengths.

GetFace starts its best score at float.MinValue and keeps whichever face has the largest raw dot product, then returns whether that score moved. So any ordinary dot product, negative ones included, counts as a match as soon as there is one face. The boolean really means "there was a face to compare", while a caller would naturally read it as "a face points this way". With a full set of six box sides this rarely shows, because some side always leans towards a non-zero direction. A machine baked with fewer faces, or a caller passing a zero vector, gets a wrong answer marked as good.

Take two faces with normals (1,0,0) and (0,1,0) and ask for (0,-1,0). The dots are 0 and -1, so today the first face comes back with true although it is side-on to the request. A zero direction gives 0 and 0 and also returns the first face with true. With the new lines both calls return false and leave bestFace at its default. Asking for (0,1,0) gives 0 and 1 and still picks the second face.

Simply starting the score at zero is the smallest cure, but it is fragile. A direction that has been through a rotation can carry a component around 1e-8 where it should have none, and that would make a perpendicular face win again. I want a small cutoff, and a cutoff on a raw dot product means little when the lengths can vary. So I compare the cosine of the angle, with both vectors normalised, and require it to exceed 0.001, which only rules out faces within a small fraction of a degree of edge-on or beyond it. The cosine depends only on the face's own normal and the given direction, so it belongs on BakedFaceData next to the direction lookups.

Using the angle also settles a quieter flaw: a longer stored normal wins unfairly today. With normals (2,0,0) and (0,1,0) and direction (0.5,0.8,0), the dots are 1 and 0.8, so the first face wins. The cosines are about 0.53 and 0.85, so the second one does, which is the closer match. Baked normals are probably unit length, in which case the ranking stays as it is. Unity's normalized gives zero for extremely short vectors, so a near-zero direction is treated as no direction at all.

The comparison stays strictly greater-than, so the earlier face keeps a tie, and a null or empty faceData still returns false. BuilderInfo and ProceduralObject each hold a public bakedData field of this type, and its signature does not move for them. Callers that ignore the boolean still have to be checked, since they can now receive a default face where they used to get an arbitrary one. Tests should pin down the opposite, perpendicular and zero directions, a slightly noisy perpendicular one, the tie order, and the unequal-length case.

@@ -93,6 +93,14 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Vector3 GetDirectionVector(FacePlaneSliceDirection direction, Quaternion rotation) => rotation * GetDirectionVector(direction);
+
+    /// <summary>
+    /// Cosine of the angle between the face normal and the given direction: 1 when they point the
+    /// same way, 0 when perpendicular, -1 when opposed. Neither vector's length matters, and a
+    /// zero vector on either side gives 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float GetAlignment(Vector3 direction) => Vector3.Dot(normal.normalized, direction.normalized);
 }
 
 public class BakedMachineData : ScriptableObject
@@ -152,23 +160,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void WriteToTransforms(in Matrix4x4[] worldMatrices, in List<Transform> forceUpdateXfms) { }
 
+    // Slightly above zero, so rounding noise in a rotated direction does not turn a perpendicular
+    // face into a match.
+    private const float MinFaceAlignment = 0.001f;
+
+    /// <summary>
+    /// Finds the face whose normal is closest in angle to the given direction. Returns false, with
+    /// bestFace at its default, when no face points that way or there are no faces.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool GetFace(Vector3 normal, out BakedFaceData bestFace) {
         bestFace = default;
-        // Starting at float.MinValue lets the first face with any larger dot product take the
-        // lead.
-        float bestDot = float.MinValue;
+        bool found = false;
+        float bestAlignment = MinFaceAlignment;
         for (int i = 0; faceData != null && i < faceData.Length; i++) {
-            float dot = Vector3.Dot(faceData[i].normal, normal);
+            float alignment = faceData[i].GetAlignment(normal);
             // Strict greater-than keeps the earlier face on ties. Example: for normal (0,1,0) and
-            // faces with normals (1,0,0) and (0,1,0), the dots are 0 and 1, so the second face is
-            // chosen.
-            if (dot > bestDot) {
-                bestDot = dot;
+            // faces with normals (1,0,0) and (0,1,0), the alignments are 0 and 1, so the second
+            // face is chosen.
+            if (alignment > bestAlignment) {
+                bestAlignment = alignment;
                 bestFace = faceData[i];
+                found = true;
             }
         }
-        // Returns false when faceData is null or empty, leaving bestFace at its default.
-        return bestDot > float.MinValue;
+        return found;
     }
 }
